A batch is supposed to hold 14 dumplings, but `mandoofin` only works if the random draw can always find an affordable candidate. When the stock runs low and every drawable candidate has been dropped, or `world.mymandoo` is larger than the list, the draw indexes past the list. That throws in the middle of a batch: production stays closed, and `sellcount` is left stale, so the sell-out either fires on the first sale or never fires at all.

Batches should end cleanly with however many dumplings could be paid for. Sell-out should happen after exactly that many sales. A batch that places nothing should not lock the player out.

Today `check_produceCompletion` resets `completion`, clears `clickstart`, calls `mandoofin`, then sets `sellcount` to 14 and spawns the steam. `mandoofin` copies the world list into `tmpmanoo` and sets `r` to `world.mymandoo`. It loops `while( inst_i < 14)`, drawing `i = Random.Range(0, r)`. A candidate whose recipe can't be paid is removed from the copy, `r` drops by one and the loop continues without using a slot. Nothing in the loop looks at whether anything is left to draw.

That gap is the cause. Take a list holding only `mandoo_001` and `mandoo_002`, with `mymandoo` at 2, `source_arr[1].count` at 4 and `source_arr[0].count` at 3. The draw can place `mandoo_001` twice and `mandoo_002` once, until both stocks are 0. After that each pick fails and is removed, and `r` falls to 0. Unity's integer `Random.Range(0, 0)` returns 0, and `tmpmanoo[0]` on an empty list throws `ArgumentOutOfRangeException`.

The exception leaves the batch half-finished. Three clones are on the board, `clickstart` is false, and neither the `sellcount=14` line nor the steam line runs. The same throw can happen on the very first pick if `mymandoo` exceeds the list's count, because `i` can then point past the end.

The stale `sellcount` is what makes this visible to the player. Each sale lowers `sellcount` by one and then calls `check_sellCompletion`, which acts once it is 0 or below. After an earlier sell-out it sits at 0, so the first sale of the broken batch counts as a full sell-out. That reopens production with two dumplings still on the board and rolls the event and bust chances. On the very first batch it is still the initial 14, so three sales never reach 0 and the player is stuck with no way to knead again.

The fix I want changes a few things together. The draw bound starts at `Mathf.Min(world.mymandoo, tmpmanoo.Count)`. A failed candidate already shrinks both the copy and `r` by one, so `r` never exceeds the count afterwards and `i` always indexes the copy.

The loop also stops once `r` reaches 0. `mandoofin` returns how many dumplings it actually placed, and `check_produceCompletion` sets `sellcount` to that number. The last sale of a short batch then brings it to exactly 0. In the example above, three are placed, `sellcount` becomes 3, and the sell-out fires on the third sale with the board empty.

Placing zero needs its own branch. If every candidate is dropped, no clone exists, so no sale will ever call `check_sellCompletion`. Leaving `clickstart` false would lock production permanently. I considered calling `check_sellCompletion` directly instead. I rejected it because that would roll the event and bust chances, bump `bust_Onoff` and run the level and quest checks for a batch that never existed. So in that case I set `clickstart` back to true and skip the steam, since there is nothing to steam. The dough spent on the 25 clicks is still spent, which matches how a normal batch behaves; refunding it would be a separate decision.

The zero case has one side effect in `OnMouseDown`. It tests `clickstart` again after `produceMandoo` to skip `manjok_up` on the completing click. With production reopened, that click now gets `manjok_up` like any other. I am fine with that, since no batch was turned out, but the comment there has to say so.

While reworking `mandoofin` I also want to get rid of the fourteen-case switch on `k`. Each case repeats the same `Instantiate` and `Add` lines and differs only in the position. A static readonly `Vector3[]` of the same fourteen positions, in the same order, indexed by `k-1`, says the same thing in one place. The array's length can then bound the loop instead of a bare 14. The row and depth comment and the Korean y-coordinate note move onto the array, so the layout stays documented.

I keep `k` rather than indexing by `inst_i`. The two always move together, and keeping `k` leaves the existing slot comment meaningful. `production` is still overwritten by each clone and then by the steam, exactly as before.

For full batches nothing should change. When `mymandoo` is at most the list's count, `r` starts at the same value. The sequence of `Random.Range` calls is identical, the recipe chain is untouched, and the k-th placed dumpling lands at the same position the old `case k` used. Fourteen are placed, `mandoofin` returns 14, and `sellcount` is set to 14 just as the literal did.

Whenever `mandoo_000` is in the drawable range, it is free and is never removed, so `r` can't reach 0 and batches stay full. Short batches only happen when no free candidate is drawable.

Changing `mandoofin` from `void` to `int` is source-compatible: anything calling it as a statement still compiles. `check_source` still runs once at the end, including for a short or empty batch, since the golden and failed rolls may have changed stock even then.

Several comments become false and need mending. The file header says "draws 14 dumplings". The `sellcount` summary says it is reset to 14. The "Runs once, after all 14 dumplings" note and the reasoning comment in `check_produceCompletion` also assume a full batch. The `r` comment should state the new bound. The mandoofin summary should mention the return value. The note on the removal branch, that `r` shrinks to match, stays true as written.

A test should pin down four things. With a free candidate in range, fourteen clones are placed at the fourteen original positions and `sellcount` is 14. With stock for only three dumplings and no free candidate, exactly three are placed, no exception is thrown, `sellcount` is 3, and the third sale triggers sell-out. With `mymandoo` larger than the list count, no out-of-range access happens. With nothing affordable, no clone or steam appears and `clickstart` is true afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs the produce-and-sell cycle. Each accepted click on this object spends one dough and
  * advances completion, and the click that takes completion past Max_click turns out a batch.
- * mandoofin draws 14 dumplings at random from world.mandoolist, pays each one's ingredient cost
- * from source_stats and places clones in fixed slots, while clickstart stays false to block
- * kneading. Selling the clones counts sellcount down; at zero, check_sellCompletion re-enables
+ * mandoofin draws up to 14 dumplings at random from world.mandoolist, pays each one's ingredient
+ * cost from source_stats and places clones in fixed slots, while clickstart stays false to block
+ * kneading; if nothing at all can be paid for, production reopens at once. Selling the clones
+ * counts sellcount down from the number placed; at zero, check_sellCompletion re-enables
  * clicking and rolls the event and bust chances. FixedUpdate mirrors onclick and clickstart into
  * the hand Animator.
  */
@@ -44,8 +45,8 @@
 	AudioSource touch;
 
 	/// <summary>
-	/// Lowered once per sale by mandoo.OnMouseDown and reset to 14 whenever a batch is placed; with
-	/// 14 slots it reaches 0 on the 14th sale.
+	/// Lowered once per sale by mandoo.OnMouseDown and reset to the number of dumplings placed
+	/// whenever a batch is turned out; a full batch fills 14 slots and reaches 0 on the 14th sale.
 	/// </summary>
 	public float sellcount = 14 ; //만두15개 판매해야 하므로 초기값은 14.
 	/// <summary>
@@ -55,11 +56,34 @@
 	public List<GameObject> sellmanoo_inst= new List<GameObject>();
 
 	/// <summary>
+	/// Sell slots in placement order. Slots fill from the bottom row up, right to left; z rises by
+	/// about 0.1 per row and falls by 0.01 per step within a row, so every slot has its own depth.
+	/// The length sets the size of a full batch.
+	/// </summary>
+	static readonly Vector3[] sellSlots = { //바닥 y좌표 -2.15(3개), -1.38(4개), -0.61(4개), 0.13(3개)
+		new Vector3(1.06f, -2.15f, 99.27f),
+		new Vector3(0f, -2.15f, 99.26f),
+		new Vector3(-1.06f, -2.15f, 99.25f),
+		new Vector3(1.61f, -1.38f, 99.37f),
+		new Vector3(0.54f, -1.38f, 99.36f),
+		new Vector3(-0.57f, -1.38f, 99.35f),
+		new Vector3(-1.66f, -1.38f, 99.34f),
+		new Vector3(1.61f, -0.61f, 99.47f),
+		new Vector3(0.54f, -0.61f, 99.46f),
+		new Vector3(-0.57f, -0.61f, 99.45f),
+		new Vector3(-1.66f, -0.61f, 99.44f),
+		new Vector3(1.06f, 0.13f, 99.57f),
+		new Vector3(0f, 0.13f, 99.56f),
+		new Vector3(-1.06f, 0.13f, 99.55f)
+	};
+
+	/// <summary>
 	/// Rolls the golden and failed stock first, so a hit makes mandoo_042 or mandoo_043 affordable
 	/// in this same batch. Works on a copy of world.mandoolist, so candidates dropped for lack of
-	/// ingredients stay in the world list.
-	/// </summary>
-	public void mandoofin()
+	/// ingredients stay in the world list. Returns the number of dumplings placed, which is 14
+	/// unless every remaining candidate has been dropped first; it may be 0.
+	/// </summary>
+	public int mandoofin()
 	{
 		Golden_mandoo ();
 		Black_mandoo ();
@@ -75,12 +99,13 @@
 		// k is the slot number from 1 to 14 and rises with inst_i, once per dumpling actually
 		// placed.
 		int k=1; //배열위치 초기값 
-		// Upper bound for the random pick; it comes from world.mymandoo rather than the list count
-		// and drops each time a candidate is discarded.
-		int r = h.script._world.mymandoo; //리스트 내 만두 개수 
+		// Upper bound for the random pick; it comes from world.mymandoo but never exceeds the list
+		// count, and drops each time a candidate is discarded, so i always indexes the copy.
+		int r = Mathf.Min(h.script._world.mymandoo, tmpmanoo.Count); //리스트 내 만두 개수 
 		int inst_i = 0;
 
-		while( inst_i < 14) 
+		// Stops at a full batch, or early once no candidate is left to draw from.
+		while( inst_i < sellSlots.Length && r > 0) 
 		{
 			// Random.Range with int arguments excludes the maximum, so i runs from 0 to r - 1; a
 			// candidate that gets placed stays in the list and can be drawn again.
@@ -279,72 +304,15 @@
 				continue;
 			}
 
-			// Slots fill from the bottom row up, right to left; z rises by about 0.1 per row and
-			// falls by 0.01 per step within a row, so every slot has its own depth.
-			switch (k) //바닥 y좌표 -2.15(3개), -1.38(4개), -0.61(4개), 0.13(3개)
-			{
-				case 1:
-					production = Instantiate( tmpmanoo[i], new Vector3(1.06f, -2.15f, 99.27f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-				case 2:
-					production = Instantiate( tmpmanoo[i], new Vector3(0f, -2.15f, 99.26f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-				case 3:
-					production = Instantiate( tmpmanoo[i], new Vector3(-1.06f, -2.15f, 99.25f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-				case 4:
-					production = Instantiate( tmpmanoo[i], new Vector3(1.61f, -1.38f, 99.37f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-				case 5:
-					production = Instantiate( tmpmanoo[i], new Vector3(0.54f, -1.38f, 99.36f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-				case 6:
-					production = Instantiate( tmpmanoo[i], new Vector3(-0.57f, -1.38f, 99.35f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-				case 7:
-					production = Instantiate( tmpmanoo[i], new Vector3(-1.66f, -1.38f, 99.34f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-				case 8:
-					production = Instantiate( tmpmanoo[i], new Vector3(1.61f, -0.61f, 99.47f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-				case 9:
-					production = Instantiate( tmpmanoo[i], new Vector3(0.54f, -0.61f, 99.46f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-				case 10:
-					production = Instantiate( tmpmanoo[i], new Vector3(-0.57f, -0.61f, 99.45f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-				case 11:
-					production = Instantiate( tmpmanoo[i], new Vector3(-1.66f, -0.61f, 99.44f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-				case 12:
-					production = Instantiate( tmpmanoo[i], new Vector3(1.06f, 0.13f, 99.57f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-				case 13:
-					production = Instantiate( tmpmanoo[i], new Vector3(0f, 0.13f, 99.56f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-				case 14:
-					production = Instantiate( tmpmanoo[i], new Vector3(-1.06f, 0.13f, 99.55f), Quaternion.identity);
-					sellmanoo_inst.Add(production);
-					break;
-			}
+			// Slot k takes the k-th entry of sellSlots, so placed dumplings fill the slots in order.
+			production = Instantiate( tmpmanoo[i], sellSlots[k-1], Quaternion.identity);
+			sellmanoo_inst.Add(production);
 			k++;
 			inst_i++;
 		}
-		// Runs once, after all 14 dumplings are placed and their ingredients deducted.
+		// Runs once, after the batch is placed and its ingredients deducted, even if it is short.
 		h.script._orderVC.check_source();
+		return inst_i;
 	}
 	void OnMouseDown(){ // 반죽이 있을 때만, 만두생산 중일 때는 실행 안됨
 		
@@ -374,7 +342,8 @@
 			produceMandoo ();
 
 			// produceMandoo may have just turned out a batch and cleared clickstart, so the
-			// completing click skips manjok_up.
+			// completing click skips manjok_up, unless nothing could be placed and production
+			// reopened at once.
 			if (clickstart) {
 				h.script._world.manjok_up ();
 			}
@@ -402,14 +371,21 @@
 
 		// The test is strictly greater, so completion reaches 25 on the 25th accepted click with
 		// Max_click 24. clickstart goes false before mandoofin so no click adds to completion
-		// while the batch is placed, and sellcount is reset to 14 to match the 14 slots. Both go
-		// through h.script._click.
+		// while the batch is placed, and sellcount is reset to the number actually placed, so a
+		// short batch sells out on its last dumpling. Completion and sellcount go through
+		// h.script._click.
 		if (completion > Max_click) {
 			h.script._click.completion = 0;
 			clickstart = false;
-			mandoofin();
-			h.script._click.sellcount=14;
-			production = Instantiate(effect_steam, new Vector3(0f, 0f, 99f), Quaternion.identity); //김뿍뿍
+			int placed = mandoofin();
+			h.script._click.sellcount=placed;
+			if (placed > 0) {
+				production = Instantiate(effect_steam, new Vector3(0f, 0f, 99f), Quaternion.identity); //김뿍뿍
+			} else {
+				// Nothing could be paid for, so no sale will ever call check_sellCompletion;
+				// production reopens instead of waiting on an empty board.
+				clickstart = true;
+			}
 		}
 
 	}
